When a sign-in fails, the application needs the client's error page address to send the user back to the right place. Today several failures leave it out of the response: a user name or domain with an invalid format, any exception raised during password or MFA sign-in, and an SSO cookie that yields no user. Please have these responses carry the client's error page too. Existing messages, error values and status codes must stay as they are. If the page cannot be determined, the original failure must still be returned, just without the address.

The response object has a ClientUrlError field meant to tell the application where the client wants failed sign-ins to go, but several failure paths never set it. The format check at the top of OAuth2Authenticate fills Message, Error, Status, HttpStatusCode and DomainAndUsername and then stops. The shared exception helper finishes with HttpStatusCode, ParamError, Error and DomainAndUsername, and also says nothing about the page. The cookie path gives up with a status number and a 401, again without it.

For the exceptions, the cause is simply that the internal state, which identifies the client's pending request, does not reach the place where these responses are built. CreateExceptionResponse receives the user credentials, the exception, an error number, a short error name and an HTTP status. None of those leads to the client's page. The callers do have the state: both sign-in methods hold credentialsExternalClient with its OAuth2InternalState, and the cookie method receives oauth2InternalState directly.

Two failing requests show the gap. With an internal state of "s1" and a user name the format check rejects, the present code answers with Message "Username or domain are invalid", Error and Status "400", HttpStatusCode 400 and an unset ClientUrlError. With the same state and a disabled account, the exception path answers with Error "user_not_enabled" and HttpStatusCode 401, and ClientUrlError is again not filled in by the helper. Afterwards both answers keep those values and also hold whatever page the authorization server returns for "s1".

I want the lookup to live in one small private method that takes a response and an internal state and sets ClientUrlError. The authorization server already offers GetErrorPageByInternalState, so nothing new is needed from outside. Calling it directly at each failure point would be shorter, but every one of those points would then need the same protection against a failing lookup, and it would be easy to forget in one of them.

That protection matters more here than in an ordinary path. The exception helper runs inside catch blocks, so anything thrown from it leaves the sign-in method altogether, and the caller gets a raw exception instead of the 404, 401 or 500 response it gets today. The format check returns before the credentials for the service are even built, so it has no handler around it either. An unknown or expired internal state may well make the lookup throw; I have not confirmed how the server behaves there, and the method should not depend on it.

So the lookup catches any exception and leaves ClientUrlError alone. Swallowing exceptions is usually a poor habit, but the page is an addition to a failure that is already fully described, and replacing that description with a secondary error would hide the real cause from the user. There is also a plain case to handle first: with an empty or null state there is no client to look up, so the method returns at once and does not ask the server.

I considered setting the page once just before each sign-in method returns. That would cover all the exception cases with one call per method, but it would have to tell real failures apart from a successful sign-in and from correct credentials waiting for an MFA code, which are not errors and should not carry an error page. Passing the state into CreateExceptionResponse avoids that question, because everything that reaches it is a failure by definition. The price is one more argument on its six calls, three in each sign-in method, and since the helper is private no other class is affected.

The public method signatures stay as they are, so the interface and its callers need no change. What callers can notice is a filled ClientUrlError where it used to be missing. An application that redirects whenever that field has a value will probably start redirecting for these cases, which is the point of the request, though the consuming page should still be checked for assumptions about a 400 or 500. The comment inside the format check says that it returns before any service call; that stops being true, so it has to say that authentication is skipped but the page is looked up.

Tests should use a stub authorization server that returns a known page for one state. They should pin that a rejected format, each of the three exception kinds in both the password and MFA methods, and the 401 from the cookie method all carry that page, with the Error and HttpStatusCode values unchanged where they are set today. The format case should also confirm that the authentication service is never called.

A second group should cover the lookup going wrong. With a stub that throws, a disabled user must still produce "user_not_enabled" with 401, and a rejected format must still produce "400", both without a page and without an exception escaping. With an empty state the stub should record no lookup from these paths at all.

@@ -56,13 +56,14 @@
             if ((!string.IsNullOrEmpty(credentialsExternalClient.Domain) && !ValidatorFormat.IsValidDomain(credentialsExternalClient.Domain)) ||
                 (!string.IsNullOrEmpty(credentialsExternalClient.UserName) && !ValidatorFormat.IsValidUserName(credentialsExternalClient.UserName)))
             {
-                // Format failures return before any service call, with 400 as both error and
-                // status strings.
+                // Format failures return before any authentication call, with 400 as both error
+                // and status strings; only the client's error page is looked up.
                 OAuth2ProviderResponse.Message = "Username or domain are invalid";
                 OAuth2ProviderResponse.Error = "400";
                 OAuth2ProviderResponse.Status = "400";
                 OAuth2ProviderResponse.HttpStatusCode = 400;
                 OAuth2ProviderResponse.DomainAndUsername = "";
+                SetClientErrorPage(OAuth2ProviderResponse, credentialsExternalClient.OAuth2InternalState);
                 return OAuth2ProviderResponse;
             }
 
@@ -94,17 +95,17 @@
             {
                 // Specific exceptions are caught first: missing user maps to 404 and disabled user
                 // to 401.
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotFoundException, "user_not_found", 404);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotFoundException, "user_not_found", 404, credentialsExternalClient.OAuth2InternalState);
             }
             catch (UserNotEnabledException ex)
             {
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotEnabled, "user_not_enabled", 401);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotEnabled, "user_not_enabled", 401, credentialsExternalClient.OAuth2InternalState);
             }
             catch (Exception ex)
             {
                 // Any other exception becomes a 500 with the CannotExtractDomain error number,
                 // whatever its real cause.
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.CannotExtractDomain, "error", 500);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.CannotExtractDomain, "error", 500, credentialsExternalClient.OAuth2InternalState);
             }
 
             return OAuth2ProviderResponse;
@@ -143,15 +144,15 @@
             }
             catch (UserNotFoundException ex)
             {
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotFoundException, "user_not_found", 404);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotFoundException, "user_not_found", 404, credentialsExternalClient.OAuth2InternalState);
             }
             catch (UserNotEnabledException ex)
             {
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotEnabled, "user_not_enabled", 401);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.userNotEnabled, "user_not_enabled", 401, credentialsExternalClient.OAuth2InternalState);
             }
             catch (Exception ex)
             {
-                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.CannotExtractDomain, "error", 500);
+                CreateExceptionResponse(OAuth2ProviderResponse, credentialsUser, ex, BaseApplicationException.ENumberError.CannotExtractDomain, "error", 500, credentialsExternalClient.OAuth2InternalState);
             }
 
             return OAuth2ProviderResponse;
@@ -181,6 +182,7 @@
                     // CreateExceptionResponse also does.
                     OAuth2ProviderResponse.Status = Convert.ToInt32(BaseApplicationException.ENumberError.CannotExtractDomain).ToString();
                     OAuth2ProviderResponse.HttpStatusCode = 401;
+                    SetClientErrorPage(OAuth2ProviderResponse, oauth2InternalState);
                 }
             }
 
@@ -370,7 +372,12 @@
             return authorizationCode;
         }
 
-        private void CreateExceptionResponse(OAuth2ProviderResponse response, CredentialsFromUser credentialsUser, Exception ex, BaseApplicationException.ENumberError status, string message, int httpStatusCode)
+        /// <summary>
+        /// Describes an exception on the given response. The internal state is used only to find
+        /// the client's error page.
+        /// </summary>
+        private void CreateExceptionResponse(OAuth2ProviderResponse response, CredentialsFromUser credentialsUser, Exception ex,
+            BaseApplicationException.ENumberError status, string message, int httpStatusCode, string internalState)
         {
             string paramError = string.Empty;
             // If either part is empty both fields stay empty rather than holding a partial name.
@@ -385,6 +392,31 @@
             response.ParamError = paramError;
             response.Error = message;
             response.DomainAndUsername = paramError;
+            SetClientErrorPage(response, internalState);
+        }
+
+        /// <summary>
+        /// Adds the client's error page to a response that already describes a failure. It never
+        /// throws, because it also runs inside the exception handlers; when the page cannot be
+        /// found, ClientUrlError is left as it was.
+        /// </summary>
+        private void SetClientErrorPage(OAuth2ProviderResponse response, string internalState)
+        {
+            // Without an internal state there is no client whose page could be looked up.
+            if (string.IsNullOrEmpty(internalState))
+            {
+                return;
+            }
+
+            try
+            {
+                response.ClientUrlError = _oauth2AuthorizationServer.GetErrorPageByInternalState(internalState);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more to the caller than the missing page, so it
+                // is returned without one.
+            }
         }
 
         /// <summary>
